A form can hand its four pay frequency buttons to clsPayFrequency and read the user's choice back as an enum value, but it cannot go the other way. To show a stored frequency, each form has to work out for itself which button to check. We want the class to show a given pay frequency on the buttons, so that reading them afterwards gives the same value. No frequency set should appear as monthly. A frequency without a button must leave the buttons alone and tell the caller that it could not be shown. Existing behaviour stays as it is.

The class translates between enum values and texts in both directions, but between enum values and buttons in only one. GetPayFrequencyEnumFromControls turns the checked button into an enum value, and nothing turns an enum value into a checked button. A form that opens an existing record therefore has to carry its own mapping from frequency to button. That mapping is this class's job, and a copy in a form can drift away from the rules the reader applies.

Those rules have a sharp edge. The reader tests weekly, 2-weekly and 4-weekly in that order and takes the first checked one, with monthly as the result when none of the three is checked. So it is not enough to check the right button; the others have to be unchecked as well. Windows Forms does that for buttons that share a container and have AutoCheck on, but the class only holds four references and cannot know how the form has laid them out. I therefore uncheck the other three explicitly.

Take a form whose radWeekly is checked, with rad4Weekly in a different panel, and a record that holds PayFrequency4Weekly. Today the form has to set rad4Weekly.Checked itself, and if it forgets radWeekly, the reader still answers PayFrequencyWeekly, because weekly is tested first. With SetControlsFromPayFrequencyEnum, rad4Weekly becomes checked, the other three are unchecked, and the reader answers PayFrequency4Weekly.

The order of the writes matters a little. Changing Checked raises CheckedChanged, and a form may well read the frequency inside such a handler. If I cleared the old button first, there would be a moment with nothing checked, which the reader reports as monthly. So I check the selected button first and clear the rest afterwards. With ordinary grouped buttons the framework has already cleared the siblings by then, and writing false again changes nothing and raises no further event. With buttons in separate containers there is a short moment with two checked, and a handler that reads then may get the older choice; once the call returns, the state is right.

PayFrequencyNone needs a decision. The file's own description says that this value comes back as monthly when it goes through the texts, and the reader treats an empty selection as monthly too. Selecting radMonthly for it fits both. The enum also knows frequencies such as quarterly that have none of the four buttons. Showing those as monthly would be tempting, but a form that then saves what it reads would quietly turn a quarterly record into a monthly one. For PayFrequencyQuarterly, with radWeekly checked beforehand, the new method returns false and radWeekly stays checked. The same holds for half-yearly, annual and any value the enum does not list, so the return value means something here and callers should look at it.

I considered adding buttons for the missing frequencies instead. That would change what the reader can return and would ask every form for more controls, which is a larger step than showing a value on the buttons that exist. I also keep the shape of the existing method: the object holding the buttons is a parameter, so it need not be the instance the method is called on, and the enum value follows it.

An unassigned button is an error, as it is for the reader, and the exception reaches the caller. There is one difference: the reader never touches radMonthly, while the new method needs all four, because it writes to each of them. A missing selected button fails before anything changes; a missing other button fails after the selection has been made. The comment on the fields says that the class only stores the controls, which is no longer enough, so it has to change along with the file description.

A test should set each of the four frequencies with a different button checked beforehand and the buttons in separate containers, then read the value back and confirm that exactly one button is checked. It should also pin down that PayFrequencyNone checks radMonthly, and that PayFrequencyQuarterly returns false with all four states unchanged. Existing callers are unaffected, since no present signature or result changes. Whether forms should drop their own mapping in favour of this one still has to be checked form by form.

@@ -2,6 +2,7 @@
  * Maps pay frequencies between enum values, display texts and a set of four radio buttons. A form
  * assigns its buttons to the four properties. GetPayFrequencyEnumFromControls then reads the
  * checked button from the object it is given, which need not be the instance it is called on.
+ * SetControlsFromPayFrequencyEnum does the reverse and checks the button for an enum value.
  * GetPayFrequencyDescriptionFromEnum produces texts that GetPayFrequencyEnumFromDescription
  * accepts, so each value survives the round trip except PayFrequencyNone, which comes back as
  * monthly. The file also holds the small internal class clsPayPeriod.
@@ -15,7 +16,8 @@
     public class clsPayFrequency
     {
         /// <summary>
-        /// These refer to controls owned by the caller's form; the class only stores them.
+        /// These refer to controls owned by the caller's form; the class stores them and reads or
+        /// sets their checked state, nothing more.
         /// </summary>
         private RadioButton m_radMonthly;
         private RadioButton m_radWeekly;
@@ -116,6 +118,7 @@
         /// Buttons are tested in the order weekly, 2-weekly, 4-weekly, and the first checked one
         /// wins. Monthly is the result when none of those three is checked, including when only
         /// radMonthly is. An unassigned button is null and its exception is rethrown.
+        /// SetControlsFromPayFrequencyEnum is the counterpart.
         /// </summary>
         public bool GetPayFrequencyEnumFromControls(DraleRix.Payroll.clsPayFrequency vobjPayFrequency, ref Enums.PayFrequency rintenumPayFrequency)
         {
@@ -146,6 +149,49 @@
                 blnRes = false;
                 throw exc;
             }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Checks the button for the given pay frequency and unchecks the other three;
+        /// PayFrequencyNone is shown as monthly. A frequency without a button, such as quarterly,
+        /// leaves all buttons as they are and returns false. All four buttons must be assigned.
+        /// </summary>
+        public bool SetControlsFromPayFrequencyEnum(DraleRix.Payroll.clsPayFrequency vobjPayFrequency, Enums.PayFrequency venmPayFrequency)
+        {
+            Boolean blnRes = false;
+            RadioButton radSelected = null;
+
+            switch (venmPayFrequency)
+            {
+                case Enums.PayFrequency.PayFrequencyNone:
+                case Enums.PayFrequency.PayFrequencyMonthly:
+                    radSelected = vobjPayFrequency.radMonthly;
+                    break;
+                case Enums.PayFrequency.PayFrequencyWeekly:
+                    radSelected = vobjPayFrequency.radWeekly;
+                    break;
+                case Enums.PayFrequency.PayFrequency2Weekly:
+                    radSelected = vobjPayFrequency.rad2Weekly;
+                    break;
+                case Enums.PayFrequency.PayFrequency4Weekly:
+                    radSelected = vobjPayFrequency.rad4Weekly;
+                    break;
+                default:
+                    return blnRes;
+            }
+
+            // Check first, then uncheck, so that there is never a moment with no button checked.
+            radSelected.Checked = true;
+            foreach (RadioButton radButton in new RadioButton[] { vobjPayFrequency.radMonthly, vobjPayFrequency.radWeekly, vobjPayFrequency.rad2Weekly, vobjPayFrequency.rad4Weekly })
+            {
+                if (radButton != radSelected)
+                {
+                    radButton.Checked = false;
+                }
+            }
+            blnRes = true;
+
             return blnRes;
         }
 
